Every property read on an effect proxy looks the effect up again. Code that needs several values belonging together, such as an icon with its texts, the hero selected and deselected actions with their load flag, or the periodic action with its repeat timings, can end up with a mix of two table entries if the table changes between reads. Let code that holds a proxy fetch each of these groups so that every value comes from the same entry. Reading single properties must keep working as it does now, always following the current entry.

The proxy is deliberately thin. Its header comment says that the effect is looked up again on every access and nothing is cached, and the comment above Current spells out the consequence: several reads in a row can come from different entries if the table changes between them. For one value that is what one wants. For values that only mean something side by side, it is a gap that the class documents but gives no way around.

The periodic members show it best. Suppose entry A has RandomRepeatTime false, a fixed repeat time of 2.0 and a min and max of 0, while entry B has RandomRepeatTime true, a fixed time of 0 and a range of 1.0 to 3.0. A caller reads RandomRepeatTime and gets false from A, the table then switches to B, and the caller reads periodicActionRepeatTime and gets 0. Neither entry describes a fixed period of 0; the pair is an accident of timing. With a single grouped read that resolves to A, the caller gets false, 2.0, 0 and 0, and a grouped read after the switch gives true, 0, 1.0 and 3.0.

The display values have a milder form of the same trouble. If A is captioned "Burn" and B "Chill", a tooltip that reads the caption before a switch and the description after it shows the title of one effect over the text of the other. The hero actions are a third natural group: the selected action, the deselected action that presumably undoes it, and DontRunHeroSelectedActionOnLoad, which qualifies the first. Taking the selected action from one entry and the deselected one from another could leave a character modified by something that is never reversed.

So I want one method per group: ReadDisplay for the hidden flag, icon and three texts, ReadHeroSelection for the two actions and the load flag, and ReadPeriodic for the periodic action and its timings. Each takes Current once into a local and fills all its out values from that local. The local lives only for the length of the call, so the next call looks the entry up again and the header's promise about nothing being cached still holds.

The obvious alternative is to make Current public and let callers keep the result in a variable. That is less code, but it hands out the very object the proxy exists to stand in for. A caller could store it and quietly stop following the table. Returning only the values keeps the resolved effect inside the class. Remembering the entry in a field is worse still, because then every ordinary property read would need some rule for when that entry is stale.

I use out parameters rather than a result type per group. Three small types would be a lot of surface for values that callers probably unpack at once, and the out list makes it plain at the call site what is fetched. ReadPeriodic has five of them, which is about as far as I would push it, but cutting any would send the caller back to a separate read for the missing value.

ReadPeriodic hands over both the fixed time and the min and max and does not pick one by the random flag. The proxy forwards values without interpreting them, and whoever schedules the action already has to make that choice. Collapsing a fixed time into an equal min and max would be convenient, but it would put a rule into this class that belongs with the effect.

There are limits to be honest about. Reference values such as the icon and the actions are handed over as they are, so if an entry is altered in place, rather than swapped for another, a holder can still see that. TableProxy.Get returns a Balance.Effect, so in principle an entry could itself be a proxy, and then each read on the local would look up again one level down. I doubt that tables are set up that way, but it still has to be checked. The methods are also reachable only through the EffectProxy type, so code that holds a plain Balance.Effect has to keep using the properties.

Existing callers are unaffected. The property overrides keep their names and their fresh lookup, and the new methods are ordinary public ones that override nothing. What needs a mention is the documentation: the header should point to the grouped reads, and the comment on Current should say that it is to be taken once when several values must agree, so that later additions follow the same rule.

A test should use a table whose entry can be swapped. It should call each grouped method, check every out value against entry A, swap to B and check that the next call returns only B's values, which pins down both the grouping and the absence of caching. Each out value deserves a distinct number or text, since min and max, or the two hero actions, share a type and could be crossed without the compiler noticing.

@@ -3,6 +3,8 @@
  * singleton returns for this proxy. The effect is looked up again on every access and nothing is
  * cached. Code holding the proxy therefore sees the current entry's tags, flags, texts, icon,
  * actions, lifetime and repeat timings.
+ * Values that only make sense together can be fetched with the Read methods. Each call does one
+ * lookup and fills all of its out values from that one entry.
  */
 using FullInspector;
 using Balance;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Each property read runs a fresh table lookup, so several reads in a row can come from
-    /// different entries if the table changes between them.
+    /// different entries if the table changes between them. Where several values have to agree,
+    /// take this once into a local and read them all from there.
     /// </summary>
     private Balance.Effect Current
     {
@@ -69,6 +72,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads everything needed to show the effect from a single entry, so that the icon and the
+    /// texts always belong together.
+    /// </summary>
+    public void ReadDisplay(
+        out bool isHidden,
+        out Balance.AssetRef<UnityEngine.Sprite> icon,
+        out string caption,
+        out string description,
+        out string fullDescription)
+    {
+        Balance.Effect entry = Current;
+        isHidden = entry.hidden;
+        icon = entry.Icon;
+        caption = entry.Caption;
+        description = entry.Description;
+        fullDescription = entry.FullDescription;
+    }
+
     public override Balance.AssetRef<UnityEngine.Sprite> Icon
     {
         get
@@ -109,6 +131,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads both hero selection actions and the load flag from a single entry, so that the
+    /// deselected action is the counterpart of the selected one.
+    /// </summary>
+    public void ReadHeroSelection(
+        out Balance.ICharacterModifyAction selectedAction,
+        out Balance.ICharacterModifyAction deselectedAction,
+        out bool dontRunSelectedOnLoad)
+    {
+        Balance.Effect entry = Current;
+        selectedAction = entry.HeroSelectedAction;
+        deselectedAction = entry.HeroDeselectedAction;
+        dontRunSelectedOnLoad = entry.DontRunHeroSelectedActionOnLoad;
+    }
+
     public override Balance.ICharacterModifyAction HeroDeselectedAction
     {
         get
@@ -155,6 +192,25 @@
         {
             return Current.preAction;
         }
+    }
+
+    /// <summary>
+    /// Reads the periodic action and all of its timings from a single entry. The fixed time and
+    /// the min/max pair are both handed over; the caller chooses by the random flag.
+    /// </summary>
+    public void ReadPeriodic(
+        out Balance.ICharacterModifyAction action,
+        out bool randomRepeatTime,
+        out double repeatTime,
+        out double repeatTimeMin,
+        out double repeatTimeMax)
+    {
+        Balance.Effect entry = Current;
+        action = entry.periodicAction;
+        randomRepeatTime = entry.RandomRepeatTime;
+        repeatTime = entry.periodicActionRepeatTime;
+        repeatTimeMin = entry.periodicActionRepeatTimeMin;
+        repeatTimeMax = entry.periodicActionRepeatTimeMax;
     }
 
     public override Balance.ICharacterModifyAction periodicAction
